The spear zombie's attack cannot be called off once it starts. After the zombie is blocked and the 0.7 second wind-up begins, the hit always lands, even if the zombie dies, gets frozen, or the thing in front of it is destroyed during the wind-up. A dying zombie can also keep walking and start new attacks until its death routine ends, and a frozen one keeps attacking. Attacks should stop cleanly on death and while frozen, and no hit should land on an empty space. A zombie whose object is deactivated mid-attack must not be left unable to move or attack.

Right now Update starts zombie_attack whenever attack_time exceeds attack_speed, front_walled is true and no attack is running. The coroutine sets attacking, plays the "attack" state, waits a fixed WaitForSeconds(0.7f), writes attack_damage onto the attack_obj source, spawns the clone at front_wallCheck and clears attacking. Nothing between the start and the spawn looks at the zombie's state again. Once the wind-up starts, the hit is certain.

That produces three kinds of wrong hits. The first is death. When now_hp drops to zero, Update spawns the coin, notifies the UFO, starts die_func and sets die. The attack check further down Update never looks at die, and FixedUpdate does not check it either. So a zombie that has hit zero HP keeps walking if unblocked, keeps attacking if blocked, and finishes any wind-up already running. How long that lasts depends on die_func, which probably plays a death animation before removing the object. A hit or a step forward from a corpse is clearly unintended.

The second is freezing. ice_flag stops movement in FixedUpdate, but the attack condition ignores it. A frozen spearman therefore stands still and keeps stabbing on schedule, which makes a freeze worthless against a zombie that is already at the wall. The third case is the blocker vanishing. front_walled only refreshes every gamest.Instance.ai_time seconds. The coroutine never rechecks the front, so if the wall or unit is destroyed during the 0.7 seconds, the hit still spawns at front_wallCheck into empty space.

There is also a quieter problem with attacking itself. It is cleared only at the end of the coroutine. When a GameObject is deactivated, Unity stops its coroutines, so an attack cut off that way leaves attacking true forever. If the object is ever reactivated, FixedUpdate refuses to move it and Update refuses to attack. OnDisable is already there and empty, so it is the natural place to tidy up.

I want one small set of rules that every path goes through. An attack may start only when the old conditions hold and the zombie is neither dying nor frozen. A running wind-up ends without a hit as soon as it dies or freezes. When the wind-up finishes, the front is checked again before anything spawns. I will pull the overlap test into a front_blocked helper, the "dying or frozen" test into attack_interrupted, and the full start condition into can_start_attack. Update's periodic check and the coroutine then use exactly the same front test, and the start condition is written once.

For the wind-up I am replacing WaitForSeconds with a loop that adds Time.deltaTime each frame and yields null until it reaches a new attack_windup constant of 0.7. Both run on scaled time, so the wind-up length barely changes. The loop lets the coroutine look at attack_interrupted every frame and leave with yield break after clearing attacking. The code also suggests another route: keep WaitForSeconds and check state only once after it. That would still let a zombie that froze at 0.1 seconds stand in the attack pose for the rest of the 0.7 seconds before giving up, and it would still block its movement during that time. Polling is cheap and reacts on the next frame.

Death gets an explicit stop as well. I am adding stop_attack, which does nothing if no attack is running and otherwise calls StopCoroutine("zombie_attack") and clears attacking. The death branch calls it just before starting die_func. The coroutine is already started by name, so stopping it by name matches. StopCoroutine also works on a component that is being disabled, which makes stop_attack the right call for OnDisable too. Just clearing the flag there would be wrong when only the component is disabled, because then the coroutine keeps running. After a re-enable a second attack could start next to it.

FixedUpdate gains !die in its movement condition, so a dying zombie stays where it fell instead of sliding left during die_func. The existing !ice_flag and !attacking terms stay as they are, and so does the move_lock scaling.

When the front is empty at the end of the wind-up, the coroutine sets front_walled to false and pushes that to avata with SetBool("insic", ...), the same way Update does after its periodic check. It then clears attacking and leaves. Without that, the zombie would sit idle until the next ai tick even though it already knows nothing is there. That is a small visible change, but it follows from the same recheck.

attack_time is not reset when an attack is interrupted. That is deliberate: the cooldown measures time since the last real hit. A zombie that thaws while still blocked can start a fresh wind-up at once and does not wait another attack_speed. The comment above the start check says attack_time grows during the wind-up and is reset only after the hit. That stays true, and I will extend it to say interrupted attacks leave it alone. The header comment and the doc on attacking also need updating to describe the new rules.

Take a stage 50 spearman with attack_speed 1. It is blocked, attack_time passes 1.0 and the wind-up starts. 0.3 seconds later an ice effect sets ice_flag. Today the coroutine ignores that: at 0.7 seconds it spawns the stage3_attack clone with the full attack_damage and resets attack_time. The next hit comes about 1.7 seconds later, frozen or not. With the new lines, the loop sees ice_flag on the next frame, clears attacking and exits without a hit. can_start_attack stays false while ice_flag holds. When the freeze ends, attack_time is around 1.3 plus the frozen time, so a new full 0.7 second wind-up starts immediately if the zombie is still blocked.

A second case: a stage 130 spearman whose HP drops to zero 0.5 seconds into a wind-up. Today the hit still lands 0.2 seconds later unless die_func has already removed the object, and if the object lives longer, new attacks keep starting every attack_time cycle. With the new lines, stop_attack ends the coroutine in the same Update pass that starts die_func. die is set right after, so can_start_attack and FixedUpdate both refuse for the rest of the zombie's life.

Several things do not change. The damage write onto the attack_obj source before Instantiate, the spawn position and rotation, the stat bands in zombie_formating, the HP bar handling and the coin and UFO message on death all stay. The battle code refers to this class together with stage3_attack, and stage3_attack still gets its damage the same way, so that pairing keeps working.

A play-mode test should cover each case. Freezing a blocked zombie mid-wind-up spawns no attack_obj and leaves attacking false. Killing it mid-wind-up spawns no attack_obj and stops all movement. Destroying the blocker during the wind-up spawns nothing and lets the zombie walk on the next FixedUpdate. Deactivating and reactivating the GameObject mid-attack leaves the zombie able to move and attack again. The uninterrupted case should still produce one hit with the same damage roughly every attack_speed plus 0.7 seconds.

@@ -2,8 +2,10 @@
  * Spear zombie that walks left and, once blocked, attacks in front of itself. Start clones a
  * following HP bar, finds UFOsm(Clone) and sets HP, damage, attack interval and speed for one of
  * three stage bands. Update rechecks the front every ai_time seconds, refreshes the HP bar and
- * handles death once. When blocked it starts zombie_attack after more than attack_speed seconds.
- * The attack spawns attack_obj carrying attack_damage and stops movement while it runs.
+ * handles death once. When blocked, alive and not frozen it starts zombie_attack after more than
+ * attack_speed seconds. The attack spawns attack_obj carrying attack_damage and stops movement
+ * while it runs. The wind-up is dropped when the zombie dies or freezes, and the hit is skipped
+ * when nothing is in front any more once the wind-up ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,14 @@
 	float attack_time = 0f;
 	/// <summary>
 	/// Set during zombie_attack. It stops FixedUpdate movement and stops Update from starting a
-	/// second attack.
+	/// second attack. Cleared again when the attack ends, is interrupted or the object is disabled.
 	/// </summary>
 	bool attacking = false;
+	
+	/// <summary>
+	/// Seconds between the attack animation starting and the hit being spawned.
+	/// </summary>
+	const float attack_windup = 0.7f;
 	
 	float move_speed;
 	float attack_speed;
@@ -120,7 +127,7 @@
 			ai_timer = 0;
 			
 			// True while any collider on whatIsFront is within groundRadius of front_wallCheck.
-			front_walled = Physics2D.OverlapCircle(front_wallCheck.position, groundRadius, whatIsFront);
+			front_walled = front_blocked();
 			
 			avata.SetBool("insic",front_walled);
 		}
@@ -141,26 +148,65 @@
 					ufo.SendMessage("remaining_decrease");
 				}
 				
+				// A wind-up in progress is dropped so a dying zombie never lands a hit.
+				stop_attack();
+				
 				StartCoroutine("die_func"); // die코루틴 시작
 				die = true;
 			}
 		}
 		
-		// attack_time also grows during the 0.7 second wind-up and is reset only after the hit. So
-		// with attack_speed 1 the hits come about every 1.7 seconds.
-		if(this.attack_time > attack_speed && front_walled && !attacking){ //공격
+		// attack_time also grows during the 0.7 second wind-up (attack_windup) and is reset only
+		// after the hit. So with attack_speed 1 the hits come about every 1.7 seconds. An
+		// interrupted attack leaves it alone, so the next one may start as soon as it is allowed.
+		if(can_start_attack()){ //공격
 			StartCoroutine("zombie_attack");
 		}
 		
 	}
 	
 	void OnDisable(){
+		// A deactivated object loses its coroutines, which would otherwise leave attacking set
+		// and keep the zombie from moving or attacking again once it is active.
+		stop_attack();
+	}
+	
+	/// <summary>
+	/// True while any collider on whatIsFront is within groundRadius of front_wallCheck.
+	/// </summary>
+	bool front_blocked(){
+		return Physics2D.OverlapCircle(front_wallCheck.position, groundRadius, whatIsFront);
+	}
+	
+	/// <summary>
+	/// A dying or frozen zombie neither starts nor finishes an attack.
+	/// </summary>
+	bool attack_interrupted(){
+		return die || ice_flag;
+	}
+	
+	bool can_start_attack(){
+		return this.attack_time > attack_speed && front_walled && !attacking && !attack_interrupted();
+	}
+	
+	/// <summary>
+	/// Drops the current wind-up, if any, without spawning a hit. attack_time is left as it is.
+	/// </summary>
+	void stop_attack(){
+		if(!attacking){
+			return;
+		}
+		
+		StopCoroutine("zombie_attack");
+		
+		attacking = false;
 	}
 	
 	void FixedUpdate()
 	{
 		
-		if(!front_walled && !ice_flag && !attacking)
+		// A dying zombie stays where it fell.
+		if(!front_walled && !ice_flag && !attacking && !die)
 		{ // 앞에 벽이 없으면 오브젝트를 이동시킨다
 			  
 			// Moves left each physics step with no time scaling here; move_lock multiplies the
@@ -179,7 +225,30 @@
 		
 		avata.Play("attack");
 		
-		yield return new WaitForSeconds( 0.7f );
+		// Waits out the wind-up frame by frame so a death or a freeze can call the hit off.
+		float windup = 0f;
+		while(windup < attack_windup){
+			if(attack_interrupted()){
+				attacking = false;
+				yield break;
+			}
+			windup += Time.deltaTime;
+			yield return null;
+		}
+		
+		if(attack_interrupted()){
+			attacking = false;
+			yield break;
+		}
+		
+		// The blocker may have gone during the wind-up. Nothing is spawned into empty space and
+		// the zombie walks on at once instead of waiting for the next ai check.
+		if(!front_blocked()){
+			front_walled = false;
+			avata.SetBool("insic",front_walled);
+			attacking = false;
+			yield break;
+		}
 		
 		// Writes the damage onto the attack_obj source before cloning, so the spawned clone
 		// carries the same value.
